The floating-tab manager can turn the current tab layout into an XML string, but nothing in it can read that string back. A screen that keeps the string has no way to restore the layout from it, short of parsing the XML itself and risking drift from the writer. Please make the manager able to apply a string it produced earlier. It should restore dock mode and side for the tabs whose names match, and leave the others alone. A missing, malformed or partly bad string must never throw or disturb the layout beyond the entries it can read.

Today `TabFloatingManager.GetLocationInfo` builds a `DockLayout` root with one `TabControl` element per named tab. Each element carries `Name`, `DockMode` and `Dock` attributes, and the enum values are written by their names. Tabs without a name are left out. That is the only XML code in the file. There is no counterpart that reads such a string, so the manager can write a layout but not restore one. One screen calls `GetLocationInfo` and keeps the result. Reading it back today would mean writing XML parsing in the screen and keeping it in step with the attribute names chosen here by hand.

`DockControlInfo` already does the other half of the job for the JSON path. `GetInfo` collects the named tabs with their mode and side. `SetInfo` walks every tab, nested groups included, takes the first saved entry with the tab's name and applies it, and leaves unmatched tabs as they are. The XML path wants exactly the same collect-and-apply rules. The XML is just another spelling of a `DockControlInfo`. So I want the XML reading and writing to live on `DockControlInfo` as a pair, `ToXml` and `FromXml`. The manager then only composes `GetInfo` with `ToXml` on the way out, and `FromXml` with `SetInfo` on the way in.

The other design the code suggests is to put a parser directly into `TabFloatingManager` next to `GetLocationInfo`, matching tabs against its own `GetAll` walk. That would duplicate the name-matching rule that `SetInfo` already settles. It would also keep the element and attribute names in two separate places that nothing forces to agree. With both directions on `DockControlInfo`, sharing two constants for the element names and using the same attribute literals side by side, the writer and reader cannot drift apart. I do not want the XML stored through `Save` and `Load`. Those keep writing JSON under the existing key, because saved settings rest on that format.

`GetLocationInfo` must keep producing exactly the same text. The new `ToXml` builds the same root name, the same element name and the same three attributes in the same order. It passes the enum values as objects just as before, so `XAttribute` still writes their names. `GetInfo` already drops unnamed tabs and keeps the order of `DockTabControls.GetAll`, so the element order is unchanged. `ToXml` filters unnamed entries again so that a hand-built `DockControlInfo` cannot produce an element without a `Name`. It also tolerates a null `Tabs` list or null entries, because the setter is public. The existing callers of `GetLocationInfo` therefore see no difference.

For reading, `FromXml` returns null when the text is null or blank. It also returns null when `XElement.Parse` throws an `XmlException`, or when the root is not `DockLayout`. Null means "nothing readable", and the manager's new `SetLocationInfo` answers it by changing nothing and returning false. This mirrors how `Load` falls back to the default for a bad stored value and never stops the screen. I catch only `XmlException` rather than everything. A null or blank string is handled before parsing, so the parse error is the one failure that bad input can cause.

Inside a readable root, each `TabControl` element is judged on its own. An element without a `Name`, or with an empty one, is skipped, because the name is the only key `SetInfo` matches on. The same goes for an element whose `DockMode` or `Dock` is missing or unknown. Skipping per element means one damaged entry does not cost the rest of the layout. Other child elements under the root are ignored, since only `TabControl` children are read.

The enum parsing needs care. `Enum.TryParse` accepts more than member names. It also accepts numeric strings and comma-joined lists, and it yields values that name no member. Applying such a value to `DockMode` or `Dock` could put a tab into a state the docking control does not expect. So the helper parses case-sensitively, as the writer uses exact names. It trims surrounding whitespace and then requires `Enum.IsDefined`. A number that happens to equal a defined member is still accepted. That is harmless, and it is what `Enum.IsDefined` allows.

Take `<DockLayout><TabControl Name="bottomTab" DockMode="Floating" Dock="Bottom" /></DockLayout>` as an example. Today the manager has no method to hand it to, so the screen cannot restore anything. With the new lines, `FromXml` yields one entry with name `bottomTab`, mode `Floating` and side `Bottom`. `SetInfo` finds the tab of that name anywhere in the docking control and sets both properties, and `SetLocationInfo` returns true.

Now take the same text with `Dock="Sideways"` on that element and a second, well-formed element for another tab. `Sideways` does not parse as a `Dock`, so the first element is dropped and the second is still applied. `bottomTab` keeps whatever layout it has, and the method still returns true, because the string as a whole was readable. A plain `not xml` string makes `XElement.Parse` throw. `FromXml` returns null, nothing changes, and the result is false.

Duplicate names in the XML follow the `SetInfo` rule: the first entry wins. I keep that rule rather than inventing a new one for XML, so both paths behave the same. Names that match no tab are simply unused. Tabs not named in the string keep their current layout, which matches what the reset command and `SetInfo` already do with tabs they know nothing about.

`SetLocationInfo` applies the layout to every matching tab in the docking control, not only the tabs handed to the constructor. `GetLocationInfo` also writes every named tab, so the round trip covers the same set. The initial layout recorded for the reset command is untouched. Restoring a saved string and then resetting still returns to the layout from construction time.

Besides the new code, some comments must change. The file header says the manager writes the layout as XML and that `DockControlInfo` stores it as JSON. Both statements should now mention reading back and the XML conversion. The summary on `DockControlInfo` gains a note that it can also be turned into and read from the XML string. The comment inside `GetLocationInfo` about leaving out unnamed tabs moves with the code into `ToXml`. I need `using System.Xml;` for `XmlException`. Everything else already comes from `System`, `System.Collections.Generic`, `System.Linq`, `System.Windows.Controls`, `System.Xml.Linq` and the docking library.

A test should pin down the round trip. Set up a layout, take `GetLocationInfo`, change the tabs, call `SetLocationInfo`, and expect the original modes and sides back. The string itself should stay byte-for-byte what it is today for a known layout. Further cases cover null, blank and malformed text, each returning false with no tab changed. They also cover a wrong root name, an element with an unknown `Dock` or a numeric `DockMode` naming no member being skipped while its siblings apply, an element without `Name` being ignored, and a duplicate name where the first entry wins.

One thing I leave as it is: a tab that `SetLocationInfo` turns floating while the screen is hidden keeps its current visibility. The reset command has the same behaviour today. Screens already call `SetAllFloatingWindowVisible` when they switch, so this stays the screen's decision rather than something this method guesses at.

@@ -2,10 +2,11 @@
  * Helpers for a docking control whose tab controls can sit inside nested groups.
  * DockTabControls.GetAll walks the items recursively, and every other class here uses it to find
  * tab controls. TabFloatingManager records each tab's dock mode and side when it is built so its
- * command can restore them; it also shows or hides floating tabs and writes the layout as XML.
+ * command can restore them; it also shows or hides floating tabs, writes the layout as XML and
+ * applies such XML again.
  * DockControlManager replaces a bottom tab's floating with a window supplied by the caller.
  * DockControlInfo reads, applies and stores the layout as JSON in the app config under a key for
- * each screen.
+ * each screen, and converts the layout to and from the XML string that TabFloatingManager uses.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Xml;
 using System.Xml.Linq;
 using Belnedex.CommonEntity;
 using Belnedex.Seacd.Model;
@@ -100,15 +102,28 @@
         /// </summary>
         public string GetLocationInfo()
         {
-            // Tabs without a Name are left out, because the name is the only way to match a tab
-            // again. The enum values are written by their names.
-            var root = new XElement("DockLayout",
-                DockTabControls.GetAll(dockCtrl).Where(tab => !string.IsNullOrEmpty(tab.Name)).Select(tab =>
-                    new XElement("TabControl",
-                        new XAttribute("Name", tab.Name),
-                        new XAttribute("DockMode", tab.DockMode),
-                        new XAttribute("Dock", tab.Dock))));
-            return root.ToString();
+            // The XML is written by DockControlInfo, which also reads it back, so both directions
+            // always agree on the element and attribute names.
+            return DockControlInfo.GetInfo(dockCtrl).ToXml();
+        }
+
+        /// <summary>
+        /// GetLocationInfo で作った文字列からタブの配置を戻します（名前の合うタブコントロールだけ）。
+        /// </summary>
+        /// <param name="locationInfo">GetLocationInfo で作った文字列</param>
+        /// <returns>読めた場合は true（読めなければ何も変えずに false）</returns>
+        public bool SetLocationInfo(string locationInfo)
+        {
+            // A null, blank or malformed string changes nothing. In a readable string, entries
+            // that cannot be read are skipped and the others are applied like SetInfo does: the
+            // first entry with a tab's name wins, and tabs without an entry keep their layout.
+            DockControlInfo info = DockControlInfo.FromXml(locationInfo);
+            if (info == null)
+            {
+                return false;
+            }
+            DockControlInfo.SetInfo(dockCtrl, info);
+            return true;
         }
 
         /// <summary>コントロールを表示しているウィンドウの状態（ウィンドウが無ければ Normal）</summary>
@@ -170,11 +185,17 @@
     }
 
     /// <summary>
-    /// ドッキング画面のタブの配置（設定ファイルにJSONで保存する）
+    /// ドッキング画面のタブの配置（設定ファイルにJSONで保存する。XML の文字列にもできる）
     /// </summary>
     [DataContract]
     public class DockControlInfo
     {
+        /// <summary>XML のルート要素名</summary>
+        private const string XmlRootName = "DockLayout";
+
+        /// <summary>XML のタブコントロール要素名</summary>
+        private const string XmlTabName = "TabControl";
+
         /// <summary>タブコントロールの配置</summary>
         [DataContract]
         public class TabInfo
@@ -223,6 +244,57 @@
         }
 
         /// <summary>
+        /// 配置を XML の文字列にします（ドッキング画面の Load で読める形）。
+        /// </summary>
+        public string ToXml()
+        {
+            // Entries without a Name are left out, because the name is the only way to match a
+            // tab again. The enum values are written by their names.
+            var root = new XElement(XmlRootName,
+                (Tabs ?? new List<TabInfo>()).Where(tab => tab != null && !string.IsNullOrEmpty(tab.Name)).Select(tab =>
+                    new XElement(XmlTabName,
+                        new XAttribute("Name", tab.Name),
+                        new XAttribute("DockMode", tab.DockMode),
+                        new XAttribute("Dock", tab.Dock))));
+            return root.ToString();
+        }
+
+        /// <summary>
+        /// ToXml で作った XML の文字列から配置を読みます（読めなければ null）。
+        /// </summary>
+        public static DockControlInfo FromXml(string xml)
+        {
+            if (string.IsNullOrWhiteSpace(xml))
+            {
+                return null;
+            }
+            XElement root;
+            try
+            {
+                root = XElement.Parse(xml);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            if (root.Name != XmlRootName)
+            {
+                return null;
+            }
+            // Each element is read on its own: one that lacks a name or holds an unknown mode or
+            // side is skipped, so a single bad entry does not lose the rest of the layout.
+            var info = new DockControlInfo();
+            foreach (XElement element in root.Elements(XmlTabName))
+            {
+                if (TryReadTab(element, out TabInfo tabInfo))
+                {
+                    info.Tabs.Add(tabInfo);
+                }
+            }
+            return info;
+        }
+
+        /// <summary>
         /// 保存した配置を読みます（無いか読めなければ defaultInfo）。
         /// </summary>
         /// <param name="name">保存名（画面のクラス名）</param>
@@ -255,5 +327,30 @@
             config.SetValue(name + "_" + AppConfigConstants.DockCtrl, EntityBase.SerializeJson(this));
             config.SaveFile();
         }
+
+        /// <summary>XML のタブコントロール要素を読みます。</summary>
+        private static bool TryReadTab(XElement element, out TabInfo tabInfo)
+        {
+            tabInfo = null;
+            string name = (string)element.Attribute("Name");
+            if (string.IsNullOrEmpty(name)
+                || !TryParseEnum((string)element.Attribute("DockMode"), out DockMode mode)
+                || !TryParseEnum((string)element.Attribute("Dock"), out Dock dock))
+            {
+                return false;
+            }
+            tabInfo = new TabInfo { Name = name, DockMode = mode, Dock = dock };
+            return true;
+        }
+
+        /// <summary>列挙値を読みます（定義された値だけ）。</summary>
+        private static bool TryParseEnum<T>(string text, out T value) where T : struct
+        {
+            // Enum.TryParse also takes comma lists and numbers that name no member, so the
+            // result must be a defined member. Names are matched with their exact case, as
+            // ToXml writes them.
+            value = default(T);
+            return text != null && Enum.TryParse(text.Trim(), false, out value) && Enum.IsDefined(typeof(T), value);
+        }
     }
 }
